The challenge summaries on the player info screen do not say where their numbers come from. A player without a best rank sees last season's result in the best block, with nothing to tell it from a real best. The last-season number is an estimate, which can disagree with the recorded rank behind the background icon next to it. Let a layout carry optional captions for these cases: own best or last season's result, and recorded rank or estimate. Captions must be right each time a player is shown, and layouts without them must look as they do today.

The best block has two sources. When `has_best_rank` is true it is filled from the best group and rank, and otherwise, as the comment in the other branch says, it repeats last season's group and rank. Both branches write to the same widgets, and neither leaves any trace of which one ran. Someone looking at another player's info can therefore take an ordinary last-season result for a personal best.

The last-season block has a quieter version of the same problem. Its background icon is chosen from `last_season_challenge_rank`, while `lLastRankNum` prints `last_season_challenge_rank_estimate`. When the two values agree, nobody notices. When they differ, the icon and the number describe different ranks, and the block gives no hint that the number is an estimate.

Take a player with `has_best_rank` false, a last-season rank of 120 and an estimate of 95. Today the best block repeats rank 120 and the last-season block prints 95, so two blocks that both describe last season disagree without explanation. With captions in place, `goBestFromLastSeason` and `goLastRankEstimated` are active and their counterparts are off, which accounts for both numbers. For a player with a best rank of 40 and a last-season rank and estimate both at 120, the numbers stay 40 and 120, and `goBestFromRecord` and `goLastRankRecorded` are the active ones.

I could change the numbers instead, for example by printing the recorded rank in the last-season block or by blanking the best block when there is no best rank. Either would alter what some players see now, and the comment on the fallback shows that repeating last season is deliberate. The data is fine; what is missing is a statement of its source. So I leave every text and sprite assignment as it is and add only captions beside them.

I use plain `GameObject` fields rather than building caption strings in code. The component already exposes its widgets as public fields to be filled in the inspector, so the wording, the localisation and the position of a caption can stay in the layout, and I need no new text keys. Each source gets a pair instead of a single marker, because a layout with a "best" heading will probably want to replace that heading, not put a second one on top of it.

Existing layouts have nothing assigned to the new fields, so an empty field has to be normal and not an error. A small helper, `ShowCaption`, takes the object to show and the object to hide and skips whichever is not set. That also lets a layout use only one half of a pair. It hides first and shows second, so if the same object is put in both fields it ends up visible.

The screen may well be reused for one player after another, so a caption must never survive from the previous one. Every path through either block names both objects of its pair, so each call settles the state fully and does not depend on how the objects were saved in the layout. The last-season captions are set inside `SetLatChallenge` itself, next to the number they describe, so they stay right even if that public method is called again on its own after `ShowLevel`.

For the last-season number I compare the estimate with the recorded rank and call it an estimate only when they differ. Always marking it would be literally true, but it would cast doubt on a number that matches the record. If the estimate arrives as 0 while a recorded rank exists, the label still prints the estimate as it does now, and the caption marks it as one, which is accurate. The comparison assumes both rank fields have compatible numeric types, which is probably so given how alike they are used, but the generated message class should be checked.

`UI_PlayerInfo` calls `ShowLevel` with `playerData.challenge_data`, and that call needs no change. A test should fill all four captions and show the two example players in both orders on one instance, checking that exactly one caption of each pair is active every time and that it matches the data. A second case should leave all four fields empty and confirm that the labels and sprites come out the same and nothing throws. The description at the top of the class also has to mention the captions, since it explains where each block takes its data.

@@ -1,8 +1,11 @@
 /*
  * Shows two challenge summaries from a ChallengeData. The best block uses the best group and rank
  * when a best rank exists and falls back to last season's otherwise; the last-season block always
- * uses last season's. ShowLevel stores the data in a field and then calls SetLatChallenge, which
- * reads that field, so SetLatChallenge must not run before ShowLevel.
+ * uses last season's. Each block can carry a pair of optional caption objects that say where its
+ * numbers come from: the player's own best or last season, a recorded rank or an estimate. One
+ * object of a pair is active at a time, and an empty field is skipped.
+ * ShowLevel stores the data in a field and then calls SetLatChallenge, which reads that field, so
+ * SetLatChallenge must not run before ShowLevel.
  */
 using UnityEngine;
 using com.simple.proto;
@@ -14,12 +17,20 @@
     public UILabel lBestChallengeLevel;
     public UILabel lBestChallengeLevelbg;
     public UILabel lBestRankNum;
+    // Optional captions of the best block. The first is active when the block shows the player's
+    // own best, the second when it repeats last season's group and rank.
+    public GameObject goBestFromRecord;
+    public GameObject goBestFromLastSeason;
 
     public UISprite sLastChallengeIcon;
     public UISprite sLastChallengeBG;
     public UILabel lLastChallengeLevel;
     public UILabel lLastChallengeLevelbg;
     public UILabel lLastRankNum;
+    // Optional captions of the last-season number. The first is active when the number equals the
+    // recorded rank, the second when it is an estimate that differs from it.
+    public GameObject goLastRankRecorded;
+    public GameObject goLastRankEstimated;
 
     ChallengeData param;
 
@@ -36,6 +47,7 @@
 
         if (param.has_best_rank)
         {
+            ShowCaption(goBestFromRecord, goBestFromLastSeason);
             sBestChallengeIcon.spriteName = UISpriteName.GetChallengeLogo((ChallengeGroup)_ChallengeGroup);
             sBestChallengeBG.spriteName = UISpriteName.GetChallengeStatsIcon(_ChallengeGroup, param.best_challenge_rank);
             lBestChallengeLevel.text = UISpriteName.GetChallengeGroupName((ChallengeGroup)_ChallengeGroup);
@@ -44,7 +56,9 @@
         }
         else
         {
-            // Without a best rank, the best block repeats last season's group and rank.
+            // Without a best rank, the best block repeats last season's group and rank, and its
+            // caption says so.
+            ShowCaption(goBestFromLastSeason, goBestFromRecord);
             _ChallengeGroup = param.last_season_challenge_group;
             if (_ChallengeGroup == 0)
             {
@@ -73,5 +87,28 @@
         lLastChallengeLevel.text = UISpriteName.GetChallengeGroupName((ChallengeGroup)_ChallengeGroup);
         lLastChallengeLevelbg.text = lLastChallengeLevel.text;
         lLastRankNum.text = StringCtrl.NumberFormatToStringComma(param.last_season_challenge_rank_estimate);
+        // An estimate that matches the recorded rank is not worth marking as one.
+        if (param.last_season_challenge_rank_estimate == param.last_season_challenge_rank)
+        {
+            ShowCaption(goLastRankRecorded, goLastRankEstimated);
+        }
+        else
+        {
+            ShowCaption(goLastRankEstimated, goLastRankRecorded);
+        }
+    }
+
+    // Activates one caption of a pair and deactivates the other. Either may be left empty in the
+    // layout. Hiding comes first, so an object used for both stays visible.
+    void ShowCaption(GameObject _Shown, GameObject _Hidden)
+    {
+        if (_Hidden != null)
+        {
+            _Hidden.SetActive(false);
+        }
+        if (_Shown != null)
+        {
+            _Shown.SetActive(true);
+        }
     }
 }
